The batch download screen gives no account of what it saved. Each batch is written to a free file name, but the user never learns which name was used. They cannot tell a renamed copy ("Batch 1") from the original. If one batch cannot be written, for example because storage is full or a file is read-only, the error escapes the download handler and probably breaks off the rest of the download. The screen should list every batch as it arrives, with the file it went to or a note that it failed. Later batches should still be saved, failures should be reported when the download ends, and callers should be able to ask which files were written.

Today the form has a header label, a progress bar and one progress label. OnBatchDownload turns the batch name into a free file name with FreeBatchFileName and calls SaveToFile on the batch. Nothing is recorded and nothing is shown. The form's client area is 268 pixels tall, but its last control, labelProgress, ends at 110. The lower part of the screen is empty.

There are two gaps here, and they share a cause: the save result is thrown away. First, FreeBatchFileName may quietly append a number when the batch's own name is taken. The user sees "Downloading Batches..." and a moving bar, and the form then closes with OK. They never learn that "Field A" landed under the "Field A 1" name. Second, SaveToFile writes to storage, and storage can fail. A full card or a read-only file probably surfaces as an IOException or an UnauthorizedAccessException. OnBatchDownload does not catch either one. The exception therefore leaves the handler and goes back into ClassConnection's event raising on the main form's thread, which probably abandons the remaining batches or ends the program. One bad batch costs every batch after it.

I want the form to keep a running list of what happened, using the empty space below the progress label. A ListBox at (3, 115), 234 by 150, fits inside the 268-pixel client area. It takes the same left/right anchoring as the bar, plus bottom anchoring so it grows with the form. Each batch adds one line. A successful save adds the batch name and the file name it was written to; I use Path.GetFileName because BatchToFileName probably returns a full path into the storage folder, which would not fit in the list width. A failed save adds the batch name with "not saved". After each line I select the newest item so the list scrolls with the download, the same way the bar keeps up with readings.

For the failure path, I catch only IOException and UnauthorizedAccessException around the name lookup and the save. Those are the two kinds a file write is expected to raise, and they reflect the state of storage, not a fault in the program. Anything else, such as a defect inside SaveToFile or a name BatchToFileName rejects with some other exception, still propagates exactly as today. A broad catch would hide real bugs behind a "not saved" line. I put FreeBatchFileName inside the try as well, because it touches the file system through File.Exists, although that call itself does not throw for ordinary paths.

I also considered letting the first failure close the form with a Cancel result. That would stop the download from the form's side only. The connection would probably keep raising events into a form that had already unsubscribed, and the remaining batches would be silently lost. Carrying on and reporting at the end saves everything that can be saved, which is the form's job.

The report happens in OnBatchDownloadComplete. If any batch failed, a MessageBox lists the failed names one per line under the caption "Download" before the form closes. I use the two-argument MessageBox.Show overload because it is the plain form available everywhere this Windows Forms code is likely to run. The dialog result stays OK, as the existing comment and the caller expect. The download itself did complete; the failures are a storage matter, and they are now visible both on screen and through the new property. The Close call and its comment about Closed unsubscribing stay exactly as they are.

Callers get a read-only SavedFiles property. It returns the saved file names as a string array, in arrival order, with no entry for a failed batch. I keep the names in an ArrayList and copy them out with ToArray(typeof(string)), which needs a using for System.Collections. I chose ArrayList over a generic list because the file already uses the older explicit delegate style throughout, and I do not want to assume more of the runtime than it already relies on. Returning a copy means a caller cannot change the form's record. The failed names live in a second ArrayList that is only used for the closing message.

Here is an example. Storage already holds the file for "Field A", and the connection hands over "Field A" and then "Field B", with the second write failing on a full card. Under the present lines, the first batch is saved under the "Field A 1" name with no sign of it. The second raises IOException out of OnBatchDownload, and the completion event probably never arrives. Under the new lines, the list first reads "Field A - " followed by the file name for "Field A 1", then "Field B - not saved". On completion, a box says "These batches could not be saved:" followed by "Field B", and the form closes with OK. SavedFiles then holds one entry, the "Field A 1" file name.

There are some edge cases. SaveToFile may have created a partial file before it failed. I leave that file alone, because I do not know whether SaveToFile created it or it was there before. Deleting it could destroy an existing batch. The worst effect of leaving it is that a later batch of the same name picks the next number. A download that hands over no batches leaves the list empty, shows no message, and gives an empty SavedFiles array, so a caller can test Length without a null check. The message box runs its own message loop. If the connection raised anything after completion, the handlers would still be attached at that moment. Completion is probably the last event, so I accept this rather than unsubscribing early, which would change the order the existing comment describes.

The caller's pattern still works unchanged. It creates the form, sets DownloadCount to 0, adds each batch's Readings, and shows the form only when the count is positive. DownloadCount, its property shape, FreeBatchFileName and the progress text are untouched. Only the header comment and the class summary need new wording, because both currently say only that batches are saved and the form closes.

A test should pin down several things. A batch whose name is free appears in the list and in SavedFiles under its own name. A taken name appears with the numbered file that FreeBatchFileName returns. A save that throws IOException leaves a "not saved" line, keeps later batches saving, and is named in the closing message while the result stays OK. An exception of another type still escapes the handler.

@@ -1,10 +1,13 @@
 /*
  * A modal progress screen for a batch download. The caller sets DownloadCount before showing it.
  * Load sizes the bar and subscribes to ClassConnection's progress, batch and completion events,
- * which arrive on the main form's thread. Each batch handed over is saved under a free file name,
- * completion closes the form with OK, and Closed removes the handlers again.
+ * which arrive on the main form's thread. Each batch handed over is saved under a free file name
+ * and listed with the file it went to; a batch that cannot be written is listed as not saved and
+ * the download carries on. Completion reports any failures and closes the form with OK, SavedFiles
+ * tells the caller which files were written, and Closed removes the handlers again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,20 +16,27 @@
 {
     /// <summary>
     /// Shows the progress of a batch download, saves each batch the gauge thread hands over into
-    /// the storage folder and closes when the download is complete.
+    /// the storage folder, lists each batch with the file it went to or a note that it could not
+    /// be saved, and closes when the download is complete.
     /// </summary>
     internal class FormDownloadBatches : System.Windows.Forms.Form
     {
         private Label labelHeader;
         private Label labelProgress;
         private ProgressBar progressBarDownload;
+        private ListBox listBoxBatches;
         private int downloadCount;
+        // File names of the batches saved so far, in the order they arrived.
+        private ArrayList savedFiles = new ArrayList();
+        // Names of the batches whose file could not be written.
+        private ArrayList failedBatches = new ArrayList();
 
         public FormDownloadBatches()
         {
             this.labelHeader = new Label();
             this.labelProgress = new Label();
             this.progressBarDownload = new ProgressBar();
+            this.listBoxBatches = new ListBox();
             this.labelHeader.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.labelHeader.Location = new Point(3, 40);
             this.labelHeader.Size = new Size(234, 20);
@@ -36,9 +46,13 @@
             this.progressBarDownload.Size = new Size(234, 20);
             this.labelProgress.Location = new Point(3, 90);
             this.labelProgress.Size = new Size(234, 20);
+            this.listBoxBatches.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxBatches.Location = new Point(3, 115);
+            this.listBoxBatches.Size = new Size(234, 150);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.progressBarDownload);
             this.Controls.Add(this.labelProgress);
+            this.Controls.Add(this.listBoxBatches);
             this.ClientSize = new Size(240, 268);
             this.Text = "Download";
             this.Load += new EventHandler(this.FormDownloadBatches_Load);
@@ -52,6 +66,15 @@
         {
             get { return downloadCount; }
             set { downloadCount = value; }
+        }
+
+        /// <summary>
+        /// The files the batches of this download were saved to, in the order they arrived; a
+        /// batch that could not be written has no entry.
+        /// </summary>
+        public string[] SavedFiles
+        {
+            get { return (string[])savedFiles.ToArray(typeof(string)); }
         }
 
         private void FormDownloadBatches_Load(object sender, EventArgs e)
@@ -85,11 +108,45 @@
 
         private void OnBatchDownload(ClassBatch batchFile, string name)
         {
-            batchFile.SaveToFile(FreeBatchFileName(name));
+            // A batch that cannot be written is noted and skipped, so the batches after it are
+            // still saved and the download runs on to completion.
+            try
+            {
+                string fileName = FreeBatchFileName(name);
+                batchFile.SaveToFile(fileName);
+                savedFiles.Add(fileName);
+                AddBatchLine(string.Format("{0} - {1}", name, Path.GetFileName(fileName)));
+            }
+            catch (IOException)
+            {
+                OnBatchSaveFailed(name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                OnBatchSaveFailed(name);
+            }
+        }
+
+        private void OnBatchSaveFailed(string name)
+        {
+            failedBatches.Add(name);
+            AddBatchLine(string.Format("{0} - not saved", name));
+        }
+
+        private void AddBatchLine(string text)
+        {
+            listBoxBatches.Items.Add(text);
+            // Keeps the newest line in view.
+            listBoxBatches.SelectedIndex = listBoxBatches.Items.Count - 1;
         }
 
         private void OnBatchDownloadComplete()
         {
+            if (failedBatches.Count > 0)
+            {
+                string[] names = (string[])failedBatches.ToArray(typeof(string));
+                MessageBox.Show(string.Format("These batches could not be saved:\r\n{0}", string.Join("\r\n", names)), "Download");
+            }
             // Closing fires Closed, which unsubscribes, so later events do not reach this form.
             DialogResult = DialogResult.OK;
             Close();
